The allocation map can only answer one cluster at a time, and its only summary is the bitmap hash. Anything that wants to skip free space, such as an exporter, has to probe cluster by cluster. The snapshot stream also reads every byte from the shadow device, even when the whole request falls in free clusters that masking then zeroes anyway.

The map should report how many clusters are allocated, and where a run of same-state clusters ends. Reads that lie entirely in free space should return zeros without touching the device. Masked output must stay byte-for-byte the same.

Today NtfsAllocationMap holds the cloned bitmap, the geometry fields and a Sha256 of the bitmap once unused high bits are cleared. Its queries are Allocated, which tests one bit, and Mask, which zeroes a buffer. Mask walks the requested volume range one cluster at a time. For each cluster it calls Allocated and clears the slice when the bit is zero, and it stops at `mapped = Clusters * ClusterBytes` so the unmapped tail passes through. Nothing summarises the bitmap beyond its hash, and nothing answers "how far does this state continue from here".

The lack shows in two places. A caller that wants to write only allocated space can only loop over Allocated or read and mask everything. The local VHD export builds its stream on this map, so that is probably its situation. The second place is NtfsAllocatedSnapshotStream.Read. It always calls inner.Read for the clamped count and then masks. When the request sits wholly inside free clusters, the device read is pure waste, because every byte it returns is cleared straight away.

I want one primitive that serves all of these: RunEnd(volumeOffset, limit, out allocated). It reports the allocation state at volumeOffset and returns the volume offset where that state stops, capped at limit. Bytes at or beyond the mapped end count as allocated, because Mask already lets them through unmasked, so the primitive and the masking agree on what the tail is. When an allocated run reaches the last cluster, the tail joins it and the result is limit. When an unallocated run reaches the last cluster, the result is min(limit, mapped).

Scanning bit by bit would be slow on large empty or full regions. Inside RunEnd, once the cluster index is byte-aligned and at least eight clusters remain before last, I compare the whole byte with 0x00 or 0xFF and jump eight clusters. last is min(Clusters, ceil(limit / ClusterBytes)), so the scan never looks past the limit or past Clusters. A byte that is skipped this way lies fully inside the real clusters, so the cleared padding bits never matter there.

Mask then becomes a loop over runs. At each step it asks RunEnd for the end of the current run, clears that slice if it is unallocated, and moves on. Mask's argument check still guarantees that volumeOffset + count stays within VolumeLength, which satisfies RunEnd's own check. Progress is guaranteed in both cases. Inside the mapped area the returned offset is at least the next cluster boundary or end, whichever is smaller, and at most end, both past at. In the tail RunEnd returns limit, which is end. The old `at < mapped` condition disappears, because the tail is now reported as allocated and therefore never cleared. The bytes that get zeroed are exactly the same as before; only the step size changes.

I also want a count of allocated clusters, since the header comment says the cluster figures are meant to be compared with recipe fields. I compute it in the constructor, after the last byte's high bits are masked, with a simple clear-lowest-bit popcount per byte. That keeps padding bits out of the count, just as they are kept out of the hash. The result goes in a new readonly AllocatedClusters field next to Clusters and VolumeLength. The field is additive, so Clusters, ClusterBytes, Sha256 and everything the VSS check reads from the map stay as they are.

In the stream, Read first computes want, the count clamped to the volume end, which is the same value it passes to inner.Read today. If want is positive, the buffer arguments are valid for want bytes, and RunEnd(at, at + want) returns at + want with allocated false, the request is a single free run. I clear want bytes, seek the inner stream to at + want and return want. Otherwise the old path runs unchanged. I check the buffer arguments in the condition rather than throwing, so invalid arguments still fall through to inner.Read and produce the same exceptions as today. Position tracks inner.Position, so after the seek it reads at + want, just as after a full read.

I prefer this narrow shortcut to a more aggressive version that splits a mixed request at run boundaries. That would make Read return fewer bytes than before for mixed requests. Stream allows that, but a caller that assumes a device read fills the buffer could be caught out. With the shortcut, a request either gets exactly want bytes, as a well-behaved device read would give, or goes through the existing path.

Take the geometry from the constructor comment: 1,073,742,336 bytes with 4096-byte clusters gives 262,144 clusters and mapped = 1,073,741,824. A 512-byte read at offset 1,073,741,824 lies in the tail. Before, Mask's loop never runs because at is not below mapped. Now RunEnd returns the limit with allocated true, so nothing is cleared and the read goes to the device as before. Now suppose the first bitmap byte is 0x01 and the rest of the region is free. An 8192-byte read at offset 4096 covers clusters 1 and 2. Today it reads 8192 bytes from the shadow device and then clears two 4096-byte slices. With RunEnd, cluster 1 is free, last is 3, cluster 2 is also free, and the run ends at 3 × 4096 = 12,288 = at + want. The buffer is zeroed and the device is not read.

For that same byte 0x01, if every other bit were zero, AllocatedClusters would be 1. For a ten-cluster map whose last byte is 0xFF, the constructor first masks it down to 0b11, so the count includes only those two real clusters and not the six padding bits.

Tests should check that Mask's output matches the old cluster-by-cluster result for random bitmaps and offsets, including ranges that cross the mapped end. RunEnd needs cases that start mid-cluster, where volumeOffset equals limit, and that cross byte-aligned 0x00 and 0xFF stretches. AllocatedClusters should ignore padding bits. The stream shortcut should leave Position at at + want, and a mixed or tail request should still reach the inner stream. The header comment also gains a sentence about the count, the run query and the zero-fill reads.

@@ -4,7 +4,9 @@
  * zero the bytes of unallocated clusters as the snapshot is read. Capture and the map constructor
  * both require the cluster count to equal (volume length - 512) / cluster size, so cluster counts
  * match the geometry. The map's Sha256 fingerprint and cluster figures can then be compared with
- * recipe fields. Bytes past the last whole cluster pass through unmasked.
+ * recipe fields. Bytes past the last whole cluster pass through unmasked. The map also counts its
+ * allocated clusters and reports where a run of like allocation ends, and the stream answers a
+ * read lying wholly in an unallocated run with zeros instead of reading the device.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 namespace DalvaLio {
     public sealed class NtfsAllocationMap {
         private readonly byte[] bitmap;
-        public readonly long Clusters, VolumeLength;
+        public readonly long Clusters, VolumeLength, AllocatedClusters;
         public readonly int ClusterBytes;
         public readonly string Sha256;
         public NtfsAllocationMap(byte[] bits, long clusters, int clusterBytes, long volumeLength) {
@@ -33,6 +35,11 @@
             // Unused high bits in the last byte are cleared before hashing, so Sha256 depends only
             // on real clusters. With 10 clusters, 10 % 8 = 2 and the mask is 0b11.
             if (clusters % 8 != 0) bitmap[bitmap.Length - 1] &= (byte)((1 << (int)(clusters % 8)) - 1);
+            // Set bits are counted after that clearing, so AllocatedClusters never includes the
+            // padding beyond Clusters.
+            long allocatedCount = 0;
+            foreach (byte b in bitmap) for (int v = b; v != 0; v &= v - 1) allocatedCount++;
+            AllocatedClusters = allocatedCount;
             using (var sha = SHA256.Create()) Sha256 = BitConverter.ToString(sha.ComputeHash(bitmap)).Replace("-", "").ToLowerInvariant();
         }
         public bool Allocated(long cluster) {
@@ -42,16 +49,38 @@
             return (bitmap[cluster / 8] & (1 << (int)(cluster % 8))) != 0;
         }
         /// <summary>
+        /// Returns the volume offset where the allocation state at volumeOffset ends, capped at
+        /// limit, and reports that state through allocated. Bytes past the last whole cluster
+        /// count as allocated, since they pass through unmasked.
+        /// </summary>
+        public long RunEnd(long volumeOffset, long limit, out bool allocated) {
+            if (volumeOffset < 0 || limit < volumeOffset || limit > VolumeLength) throw new InvalidDataException("Run outside snapshot volume");
+            long mapped = Clusters * ClusterBytes;
+            if (volumeOffset >= mapped) { allocated = true; return limit; }
+            long cluster = volumeOffset / ClusterBytes; allocated = Allocated(cluster);
+            long last = Math.Min(Clusters, (limit + ClusterBytes - 1) / ClusterBytes), c = cluster + 1;
+            // Whole bytes of the same state are skipped eight clusters at a time; such a byte lies
+            // fully inside Clusters, so the cleared padding bits never matter here.
+            byte whole = allocated ? (byte)0xFF : (byte)0;
+            while (c < last) {
+                if (c % 8 == 0 && c + 8 <= last && bitmap[c / 8] == whole) { c += 8; continue; }
+                if (Allocated(c) != allocated) break;
+                c++;
+            }
+            // An allocated run that reaches the last cluster joins the unmasked tail.
+            return Math.Min(limit, c >= Clusters && allocated ? limit : c * ClusterBytes);
+        }
+        /// <summary>
         /// Clears every part of bytes[offset..offset+count) that falls in an unallocated cluster,
         /// where volumeOffset is the volume position of bytes[offset].
         /// </summary>
         public void Mask(byte[] bytes, int offset, int count, long volumeOffset) {
             if (bytes == null || offset < 0 || count < 0 || offset > bytes.Length - count || volumeOffset < 0 || volumeOffset > VolumeLength - count)
                 throw new InvalidDataException("Read outside snapshot volume");
-            long end = volumeOffset + count; long mapped = Clusters * ClusterBytes;
-            for (long at = volumeOffset; at < end && at < mapped; ) {
-                long cluster = at / ClusterBytes, next = Math.Min(end, (cluster + 1) * ClusterBytes);
-                if (!Allocated(cluster)) Array.Clear(bytes, offset + (int)(at - volumeOffset), (int)(next - at));
+            long end = volumeOffset + count;
+            for (long at = volumeOffset; at < end; ) {
+                bool allocated; long next = RunEnd(at, end, out allocated);
+                if (!allocated) Array.Clear(bytes, offset + (int)(at - volumeOffset), (int)(next - at));
                 at = next;
             }
         }
@@ -76,7 +105,16 @@
             long at = Position; if (at < 0 || at > Length || count < 0) throw new IOException("Read outside snapshot volume");
             // Reads are clamped to the volume end. Masking uses the position captured before the
             // read, so zeroing lines up with where the bytes came from.
-            int n = inner.Read(buffer, offset, (int)Math.Min(count, Length - at)); Map.Mask(buffer, offset, n, at); return n;
+            int want = (int)Math.Min(count, Length - at);
+            // A request lying wholly in one unallocated run is answered with zeros and a seek, so
+            // the device is not read for bytes the masking would clear anyway. Invalid buffer
+            // arguments fall through to the inner read, which rejects them as before.
+            bool allocated;
+            if (want > 0 && buffer != null && offset >= 0 && offset <= buffer.Length - want &&
+                Map.RunEnd(at, at + want, out allocated) == at + want && !allocated) {
+                Array.Clear(buffer, offset, want); inner.Seek(at + want, SeekOrigin.Begin); return want;
+            }
+            int n = inner.Read(buffer, offset, want); Map.Mask(buffer, offset, n, at); return n;
         }
         public override void Flush() { } public override void SetLength(long value) { throw new NotSupportedException(); }
         public override void Write(byte[] b, int o, int c) { throw new NotSupportedException(); }
